Several enums here leave member values to declaration order and then repeat the resulting numbers in a remark above the type. Inserting or moving a member silently renumbers the ones after it, and the remark goes stale. The upper bound of FunctionType has the opposite fault: it is a hand-kept number that must be raised with each new highest feature.

Ordinary members of those enums should carry their own fixed number, and both upper-bound members should follow the last counted entry. Remarks on these enums should stop restating the numbers. Every existing name and value must stay as it is.

The values in these enums matter as numbers, not only as names. FunctionType values are checked when a feature is opened, and the classes for items, equipment and similar things build arrays of them sized from their input arrays, so they are probably cast from integers in configuration. Room states and results of that sort probably travel as integers too, though that still has to be checked. A declaration that makes the number hard to see, or easy to shift, is therefore a real weakness.

Today FightRoomStateEnum writes a number only for FightRoomInit and lets the compiler count the rest. The remark above it admits the hazard: inserting a member shifts every later value. FightRoomUserStateEnum does the same from 1, and its remark spells out Wait, Ready and Fight by number because the members do not. Gender, HeroGoUpType and EvaluateStatusEnum repeat the pattern, each with prose that does the work the declaration should do.

HeroAttrEnum is the least guarded of the group. LV is 0 and the five members after it are counted implicitly, with only a short comment above the type saying the attributes are used in conversion formulas. Nothing there warns that swapping PHYSICATTACK and PHYSICDEFENCE for tidiness would also swap 2 and 3.

A concrete case shows the cost. Suppose someone declares a new room state between FightRoomWait and FightRoomReady. Under the present lines the new state takes 2, FightRoomReady moves from 2 to 3 and FightRoomFight from 3 to 4, with no compiler complaint. With every member numbered, the new state is given 4 wherever it is declared, and FightRoomReady and FightRoomFight remain 2 and 3.

FUNCTION_TYPE_MAX goes wrong in the other direction. Its meaning is purely relative, one above the highest feature, yet it is a literal 1234 beside a remark asking the next person to raise it. If a feature numbered 1234 is added after FUNCTION_TYPE_STRATEGY_PLOT and the literal is forgotten, the bound equals the new feature, and any check of the form "less than the maximum" leaves it out. Without the literal, the bound takes the value after its predecessor: 1234 today, and 1235 once that feature sits directly before it.

So I follow one rule with two halves. A member whose identity is its number states that number. A member that only marks the end of a range takes its value from the entry before it. HERO_ATTR_MAX already follows HERO_ATTR_TOUGH, which is 22, so its declaration is right and I leave it alone. Only its remark needs care, since it says 23 in prose and the next remark speaks of the 1 to 22 range. Both phrases would become false with the first added stat, so they should describe the bound instead.

I consider writing FUNCTION_TYPE_MAX as FUNCTION_TYPE_STRATEGY_PLOT plus one. That removes the literal but ties the bound to one named feature, so a new highest entry would still need a second change. Giving HERO_ATTR_MAX an explicit 23 for uniformity would be worse, because it would bring in the same chore that FUNCTION_TYPE_MAX has now. Plain succession is the smaller and safer form for both.

Succession does have a condition: it follows declaration order, not the numeric maximum. If somebody places a feature numbered 115 directly before FUNCTION_TYPE_MAX, the bound becomes 116 and nearly everything in the later blocks falls outside it. The remark therefore has to say that only a new highest entry belongs in that position. This is easier to obey than the present instruction, because the reader meets it exactly where the new line would go.

Explicit numbers leave one trap of their own. C# accepts two members with the same value, so an unnumbered state inserted after FightRoomWait = 1 would become 2 and silently alias FightRoomReady. That is still preferable to the present behaviour, since the existing members keep their meaning and only the newcomer is wrong. A uniqueness check in a test catches it easily.

The remarks need sorting rather than wholesale removal. Those on FightRoomStateEnum, HeroGoUpType and EvaluateStatusEnum say nothing beyond the implicit order, so once the members carry numbers they are redundant or false and should go. FightRoomUserStateEnum keeps the useful part, that it starts at 1 unlike the room states and has no member for 0. Gender keeps the note that UNKNOW is what an unset field holds, which remains true because UNKNOW stays 0.

For callers nothing changes. FightRoomUserReady is 2 and FightRoomUserFight is 3 before and after; FEMALE is 2, MAGICDEFENCE is 5, Advanced is 3, EvaluateStatusEnumFinish is 2 and FUNCTION_TYPE_MAX is 1234. Names and declaration order stay put as well, so casts, comparisons and name lookups give the same answers. Constants already compiled into other assemblies also agree with the new declarations, so no coordinated rebuild is needed for correctness.

A test should pin the integer value of each member that gains an explicit number, since that is the contract this work protects. It should also assert that the values within each of these enums are distinct, that FUNCTION_TYPE_MAX is exactly one above the largest other FunctionType value, and that HERO_ATTR_MAX is one above HERO_ATTR_TOUGH. The assertion on FUNCTION_TYPE_MAX is better computed from the enum's values than compared with 1234, so that it keeps guarding the placement rule after features are added.

@@ -178,32 +178,30 @@
     FUNCTION_TYPE_STRATEGY_EQUIP            = 1232,     //装备攻略
     FUNCTION_TYPE_STRATEGY_PLOT             = 1233,     //剧情攻略
     /// <summary>
-    /// Set to one above the highest real value, 1233; raise it when adding anything above it, since
-    /// code treating it as an upper bound would otherwise miss the new entry.
-    /// </summary>
-    FUNCTION_TYPE_MAX = 1234
-
-};
-
-/// <summary>
-/// States run implicitly 0 to 3 in declaration order; inserting a member shifts every later value.
-/// </summary>
+    /// Upper bound: takes the value after the member declared directly before it. Only a new highest
+    /// entry may be placed in that position; an entry that fills a lower gap belongs with its
+    /// neighbours further up, or the bound would drop below the real features.
+    /// </summary>
+    FUNCTION_TYPE_MAX
+
+};
+
 public enum FightRoomStateEnum
 {
     FightRoomInit = 0,
-    FightRoomWait,              // 等待
-    FightRoomReady,             // 准备
-    FightRoomFight,             // 战斗
-};
-
-/// <summary>
-/// Starts at 1, unlike the room states, so Wait is 1, Ready 2, Fight 3 and 0 has no member.
+    FightRoomWait = 1,          // 等待
+    FightRoomReady = 2,         // 准备
+    FightRoomFight = 3,         // 战斗
+};
+
+/// <summary>
+/// Starts at 1, unlike the room states, so 0 has no member.
 /// </summary>
 public enum FightRoomUserStateEnum
 {
     FightRoomUserWait = 1,           // 等待
-    FightRoomUserReady,             // 准备
-    FightRoomUserFight,             // 战斗
+    FightRoomUserReady = 2,          // 准备
+    FightRoomUserFight = 3,          // 战斗
 };
 
 /// <summary>
@@ -440,13 +438,13 @@
 };
 
 /// <summary>
-/// Implicit values: UNKNOW 0, MALE 1, FEMALE 2; UNKNOW is what an unset field holds.
+/// UNKNOW is what an unset field holds.
 /// </summary>
 public enum Gender
 {
-    UNKNOW,
-    MALE,
-    FEMALE
+    UNKNOW = 0,
+    MALE = 1,
+    FEMALE = 2
 };
 
 public enum HeroAttEnum
@@ -459,11 +457,11 @@
 {    
     LV = 0,         //等级
 
-    LIFE,      //生命
-    PHYSICATTACK, // 物理攻击
-    PHYSICDEFENCE, // 物理防御
-    MAGICATTACK,  // 魔法攻击
-    MAGICDEFENCE,  // 魔法防御
+    LIFE = 1,           // 生命
+    PHYSICATTACK = 2,   // 物理攻击
+    PHYSICDEFENCE = 3,  // 物理防御
+    MAGICATTACK = 4,    // 魔法攻击
+    MAGICDEFENCE = 5,   // 魔法防御
 };
 
 // 用于显示Hero详情的
@@ -498,13 +496,13 @@
     HERO_ATTR_TOUGH             = 22,   // 韧性
 
     /// <summary>
-    /// Implicitly 23, one past the last combat stat; stats 100 and above lie outside the range it
-    /// bounds.
+    /// Upper bound: one past the last combat stat, which must stay directly before it; stats 100 and
+    /// above lie outside the range it bounds.
     /// </summary>
     HERO_ATTR_MAX,
 
     /// <summary>
-    /// Durability and the speed overrides at 101 to 104 are kept out of the counted 1 to 22 range.
+    /// Durability and the speed overrides are kept out of the range that HERO_ATTR_MAX bounds.
     /// </summary>
     HERO_ATTR_DURBILITY         = 100,  // 耐久
 
@@ -574,15 +572,12 @@
     ForceLoginServerEnumEnglishOnline = 28, //英文服
 };
 
-/// <summary>
-/// Implicit values 0 to 3 in declaration order.
-/// </summary>
 public enum HeroGoUpType
 {
     StarUp = 0,         // 星级上升
-    GradeUp,            // 品阶上升
-    MarkUp,             // 神符上升
-    Advanced,           // 英雄进阶
+    GradeUp = 1,        // 品阶上升
+    MarkUp = 2,         // 神符上升
+    Advanced = 3,       // 英雄进阶
 }
 
 
@@ -609,12 +604,9 @@
     HideNoOpenFuncBtn = 1,
 };
 
-/// <summary>
-/// Init 0, Enter 1, Finish 2, set implicitly by order.
-/// </summary>
 public enum EvaluateStatusEnum
 {
     EvaluateStatusEnumInit = 0,
-    EvaluateStatusEnumEnter,                ///< 进入
-    EvaluateStatusEnumFinish,               ///< 结束
-}
+    EvaluateStatusEnumEnter = 1,            ///< 进入
+    EvaluateStatusEnumFinish = 2,           ///< 结束
+}
